Reading a status report from the panic button can hang the calling thread forever. The interop layer only supports synchronous reads and writes, so if the device never answers, ReadFile never returns and nothing can bound the wait or abandon it. We need the native pieces to open the device for overlapped I/O, wait for completion and cancel a stuck transfer. Today's synchronous calls must keep working exactly as they do now.

The class declares three kernel32 entry points: CreateFile, WriteFile and ReadFile. WriteFile and ReadFile take an IntPtr overlapped argument, but their documentation only allows IntPtr.Zero for a handle opened without FILE_FLAG_OVERLAPPED, so they are synchronous by design. The device service writes a status request and then reads the reply with IntPtr.Zero. If the button never produces an input report, ReadFile waits in the kernel with no timeout. There is also no declared way to stop it, so the thread, and whatever waits on it, is stuck for good.

The fix belongs in this interop class, because the missing piece is at the native boundary. An overlapped read needs three things. The first is a flag value to OR into CreateFile's flagsAndAttributes. The second is a way to collect the result once the operation has finished, which is GetOverlappedResult. The third is a way to abandon a pending transfer, which is CancelIoEx. A caller also has to recognise two error codes: ERROR_IO_PENDING (997), which ReadFile reports when the transfer has started but not finished, and ERROR_OPERATION_ABORTED (995), which GetOverlappedResult reports after a cancel. I am adding these as public constants beside the functions, so callers do not scatter the numbers. The flag, 0x40000000, sits with them.

I am keeping the overlapped parameter as an IntPtr and not changing ReadFile to take a ref NativeOverlapped. A ref argument is pinned only for the duration of the call. The kernel keeps writing into the OVERLAPPED after ReadFile returns pending, so a moved structure would corrupt memory. Using IntPtr makes the caller supply memory that stays fixed, for example from Overlapped.Pack or Marshal.AllocHGlobal, and GetOverlappedResult and CancelIoEx take the same pointer. Leaving the signatures alone also means the existing WriteFile and ReadFile calls with IntPtr.Zero compile and behave exactly as before. I could wrap the handle in an async FileStream instead, but that still needs the handle opened with the overlapped flag, and it moves the device's report handling away from the raw API this class exists to expose.

The documentation for the overlapped parameter of both WriteFile and ReadFile needs rewording. It should still say that IntPtr.Zero is for a synchronous handle. It should also explain that an overlapped handle needs a pointer to an OVERLAPPED that stays valid and unmoved until the operation completes.

Here is an example. Today, with the device silent, the handle is opened with flags 0 and ReadFile(handle, report, ReportLength, out read, IntPtr.Zero) never returns. With the new declarations, the handle is opened with FileFlagOverlapped, and ReadFile with a pinned OVERLAPPED returns false with last error 997. The caller waits on the event in the OVERLAPPED with a timeout. On timeout it calls CancelIoEx with the same pointer, then GetOverlappedResult with wait set to true. That call returns false with last error 995, and the thread is free. When the device does answer in time, GetOverlappedResult returns true and fills numberOfBytesTransferred, which plays the role of read in the present code.

There are a few edge cases. CancelIoEx returns false with ERROR_NOT_FOUND when the operation completed just before the cancel, so the caller must still collect the result. The memory behind the OVERLAPPED must not be freed until GetOverlappedResult has returned. A test should pin the three constant values. Using a named pipe as a silent peer, it should also check that a pending overlapped read can be cancelled and reports 995.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public static class Kernel32
 	{
+		#region Constants
+
+		/// <summary>
+		/// FILE_FLAG_OVERLAPPED: pass in CreateFile's flagsAndAttributes to open the device for asynchronous I/O.
+		/// </summary>
+		public const int FileFlagOverlapped = 0x40000000;
+
+		/// <summary>
+		/// ERROR_IO_PENDING: an overlapped ReadFile or WriteFile has started but not yet completed.
+		/// </summary>
+		public const int ErrorIoPending = 997;
+
+		/// <summary>
+		/// ERROR_OPERATION_ABORTED: an overlapped operation was cancelled, e.g. by CancelIoEx.
+		/// </summary>
+		public const int ErrorOperationAborted = 995;
+
+		#endregion
+
 		#region API functions
 
 		/// <summary>
@@ -31,7 +50,7 @@
 		/// <param name="buffer">The data to write.</param>
 		/// <param name="numberOfBytesToWrite">The number of bytes to write.</param>
 		/// <param name="numberOfBytesWritten">[out] The number of bytes written.</param>
-		/// <param name="overlapped">Must be IntPtr.Zero for a handle opened without FILE_FLAG_OVERLAPPED.</param>
+		/// <param name="overlapped">IntPtr.Zero for a handle opened without FILE_FLAG_OVERLAPPED; otherwise a pointer to an OVERLAPPED structure that stays fixed in memory until the operation completes.</param>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool WriteFile(SafeFileHandle file, byte[] buffer, int numberOfBytesToWrite, out int numberOfBytesWritten, IntPtr overlapped);
 
@@ -42,9 +61,27 @@
 		/// <param name="buffer">[out] The buffer that receives the data.</param>
 		/// <param name="numberOfBytesToRead">The maximum number of bytes to read.</param>
 		/// <param name="numberOfBytesRead">[out] The number of bytes read.</param>
-		/// <param name="overlapped">Must be IntPtr.Zero for a handle opened without FILE_FLAG_OVERLAPPED.</param>
+		/// <param name="overlapped">IntPtr.Zero for a handle opened without FILE_FLAG_OVERLAPPED; otherwise a pointer to an OVERLAPPED structure that stays fixed in memory until the operation completes.</param>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool ReadFile(SafeFileHandle file, byte[] buffer, int numberOfBytesToRead, out int numberOfBytesRead, IntPtr overlapped);
+
+		/// <summary>
+		/// Retrieves the result of an overlapped operation on the device.
+		/// </summary>
+		/// <param name="file">A handle to the device, opened with FILE_FLAG_OVERLAPPED.</param>
+		/// <param name="overlapped">The OVERLAPPED pointer that was passed to ReadFile or WriteFile.</param>
+		/// <param name="numberOfBytesTransferred">[out] The number of bytes actually transferred.</param>
+		/// <param name="wait">True to block until the operation completes; false to return at once if it is still pending.</param>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool GetOverlappedResult(SafeFileHandle file, IntPtr overlapped, out int numberOfBytesTransferred, bool wait);
+
+		/// <summary>
+		/// Cancels a pending overlapped operation on the device. The operation then completes with ERROR_OPERATION_ABORTED.
+		/// </summary>
+		/// <param name="file">A handle to the device.</param>
+		/// <param name="overlapped">The OVERLAPPED pointer of the operation to cancel, or IntPtr.Zero to cancel all operations on the handle.</param>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool CancelIoEx(SafeFileHandle file, IntPtr overlapped);
 
 		#endregion
 	}
